Deleting a note and removing a note's subscriber both work only if the client sends a JSON body with the DELETE request. Some HTTP clients and proxies drop or refuse such bodies, so they cannot use either operation. Let callers also delete by putting the ids in the URL path: `delete-note/{noteId}` and `delete-note-subscriber/{noteId}/{userId}`. Existing body-based requests must keep working as they do.

Both DELETE actions take their input DTO through `[FromBody]`: `DeleteNote` reads `args.NoteId` from it, and `DeleteNoteSubscriber` reads `args.NoteId` and `args.UserId`. The comment in `DeleteNote` even says that clients must send JSON rather than a query parameter. HTTP gives a body on DELETE no defined meaning, so some client libraries offer no way to attach one and some intermediaries discard it. Such a caller has no means of naming the note, although an id or two is all these operations need.

I want a second address for each operation, with the ids in the path. Reusing the exact same template with a different binding source is not attractive, because two DELETE actions on `delete-note` would compete for the same request. Switching the existing parameters away from `[FromBody]` would break clients that send JSON today. Extra path segments avoid both problems: `delete-note/{noteId}` and `delete-note-subscriber/{noteId}/{userId}` do not overlap with the shorter templates, which keep their signatures and binding.

For the parameters I reuse the existing DTOs with `[FromRoute]`. Model binding matches route values to property names without regard to case, so `noteId` fills `NoteId` and `userId` fills `UserId`. That keeps the id types defined in one place and lets the new actions make the same contract calls as the old ones. It relies on the DTOs exposing ordinary bindable properties, which is very probably the case but is worth confirming with a real request. The new actions get their own names, `DeleteNoteByPath` and `DeleteNoteSubscriberByPath`, rather than overloads, so anything that derives operation names from method names still sees distinct ones.

Take note 42. Today `DELETE delete-note` with `{"noteId": 42}` reaches `_noteSystem.DeleteNote(42)`, while `DELETE delete-note/42` does not match the `delete-note` template and never gets there. With the new action the second request binds 42 to `args.NoteId`, makes the same contract call and returns `Ok()`. Likewise `DELETE delete-note-subscriber/42/7` leads to `DeleteNoteSubscriber(42, 7)`, the same call that a body holding those two ids produces. The order in the path matters, note first and user second, and it follows the argument order of the contract call.

The segments are mandatory, so a path that leaves out the user id does not match the subscriber template and cannot slip through with a default value. I add no route constraints: a non-numeric id then fails in model binding, which probably yields the usual bad-request response, instead of looking like an unknown address. The comments on the body-based actions have to change too, since a body is no longer the only way. A test should send both forms through real routing and check that the contract receives identical ids, using different values for note and user so that a swap shows up.

@@ -86,8 +86,21 @@
     [HttpDelete("delete-note")]
     public IActionResult DeleteNote([FromBody] DeleteNoteInputDto args)
     {
-        // The note id comes from the request body even though this is a DELETE, so clients must
-        // send a JSON body rather than a query parameter.
+        // The note id comes from the request body even though this is a DELETE; clients that
+        // cannot send a body with DELETE use DeleteNoteByPath instead.
+        _noteSystem.DeleteNote(args.NoteId);
+        return Ok();
+    }
+
+    /// <summary>
+    /// Удалить заметку (идентификатор передаётся в пути запроса, тело не требуется)
+    /// </summary>
+    /// <param name="args"></param>
+    /// <returns></returns>
+    [HttpDelete("delete-note/{noteId}")]
+    public IActionResult DeleteNoteByPath([FromRoute] DeleteNoteInputDto args)
+    {
+        // The route value is bound to the DTO property of the same name, ignoring case.
         _noteSystem.DeleteNote(args.NoteId);
         return Ok();
     } 
@@ -148,7 +161,21 @@
     [HttpDelete("delete-note-subscriber")]
     public IActionResult DeleteNoteSubscriber([FromBody] DeleteNoteSubscriberInputDto args)
     {
-        // Like DeleteNote, this DELETE reads both ids from the request body.
+        // Like DeleteNote, this DELETE reads its ids from the request body;
+        // DeleteNoteSubscriberByPath is the variant without a body.
+        _noteSystem.DeleteNoteSubscriber(args.NoteId, args.UserId);
+        return Ok();
+    }
+
+    /// <summary>
+    /// Удалить подписчика заметки (идентификаторы передаются в пути запроса, тело не требуется)
+    /// </summary>
+    /// <param name="args"></param>
+    /// <returns></returns>
+    [HttpDelete("delete-note-subscriber/{noteId}/{userId}")]
+    public IActionResult DeleteNoteSubscriberByPath([FromRoute] DeleteNoteSubscriberInputDto args)
+    {
+        // Both route values are bound by name, as in DeleteNoteByPath.
         _noteSystem.DeleteNoteSubscriber(args.NoteId, args.UserId);
         return Ok();
     }
